Switching the current layer or filter for a short piece of work is awkward today. A caller has to read the current name, keep it in a local, pass the new name by ref, and remember to put the old name back in a finally block. If that last step is forgotten, or an exception skips it, the session is left on the wrong layer or filter. I would like a scoped way to switch the current layer or the current filter that puts the previous name back by itself when the scope ends, including when the scope ends through an exception.

The interface exposes the current layer and the current filter only as SpecialName accessor pairs: get_CurrentLayer and set_CurrentLayer on DispId 1611005956, and get_CurrentFilter and set_CurrentFilter on 1611005958. Each setter takes the name by ref with In-only BSTR marshaling. A caller who wants to work under another filter for a while has to copy the string into a local, pass it by ref, and later pass the saved old name back the same way. Nothing in the file helps with the restore, so every such caller writes its own try/finally, and missing it leaves the session state changed.

I cannot put the helper on the interface itself. It is a ComImport interface, and each member maps to a native vtable slot. A new member there would be called on the COM object, which has no such method. I also cannot turn the accessor pairs into a C# property named CurrentLayer, because the names get_CurrentLayer and set_CurrentLayer are already taken by the methods. The right place is a static class of extension methods in the same namespace, after the interface. It calls only the existing accessors and leaves the vtable layout alone.

The class has two extension methods, SwitchCurrentLayer and SwitchCurrentFilter. Each reads the current name through the getter, sets the new name through the setter, and returns an IDisposable. Disposing it calls the matching setter with the saved name. A small private sealed Restorer class holds the services reference, the previous name and a flag saying whether it restores the layer or the filter. I use the flag instead of a delegate so the code stays in the file's plain style and needs only System, which is already imported. The previous name is kept in a non-readonly field, because it has to be passed by ref to the setters, and a readonly field cannot be passed by ref outside the constructor.

Order matters. The getter runs before the setter, so the saved name is the one that was current before the switch. If the setter throws, for example because the COM side rejects an unknown filter name, no Restorer is created. The caller then gets the exception with nothing to dispose, and the current name should still be the old one, since the set did not take effect. Dispose sets a disposed flag before calling the setter, so a second Dispose does nothing and does not restore a name that a later switch has since replaced.

Nested scopes used with using statements unwind in reverse order, so each Restorer puts back the name that was current when its own switch began, and the outermost one leaves the original name in place. If a caller disposes scopes out of order, the last one disposed wins. That is what a caller would expect from code that only remembers a name. If the getter returns null, the Restorer passes null back to the setter. That probably maps to a null BSTR, the same value that was read, so it should round-trip, but this still has to be checked against the COM side.

Here is an example. Suppose the current filter is "All visible" and a caller wants "Layer 3 only" for one operation. Today the caller writes a local for "Layer 3 only", calls set_CurrentFilter with it, does the work, and must reach the restoring set_CurrentFilter call with "All visible" even when the work throws. With the new helper, the caller writes using (services.SwitchCurrentFilter("Layer 3 only")) around the work. Inside the block, get_CurrentFilter returns "All visible"'s replacement, "Layer 3 only". After the block, on either the normal path or the exception path, it returns "All visible" again. Because marshaling is In-only, the caller's own string is never modified by the setter call.

The existing members keep their declarations, DispIds and marshaling, so code that fetches the service through GetSessionService and calls it directly is unaffected. I will also update the header comment and the doc comments on get_CurrentLayer and get_CurrentFilter to point to the scoped switches, so a reader of the accessor pairs finds them.

A test against a live session should pin down several things: the name read inside the scope equals the requested one, the name after disposal equals the original one, a double Dispose restores only once, nested layer switches unwind to the outermost original, and a rejected name throws from the switch call itself, leaving nothing to dispose.

@@ -3,7 +3,8 @@
  * creates windows, switches the display of hidden elements and manages the current layer and
  * filter by name. Calls are InternalCall and go to the COM object. The restricted placeholders and
  * the AnyObject members come first so that the service's own members keep their native vtable
- * slots.
+ * slots. A companion static class adds scoped switches of the current layer and filter that put
+ * the previous name back when they are disposed; it only calls the accessors declared here.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -169,7 +170,8 @@
 
         /// <summary>
         /// The current layer is handled by name, as a BSTR string, through a SpecialName accessor
-        /// pair on DispId 1611005956.
+        /// pair on DispId 1611005956. SwitchCurrentLayer wraps the pair in a scope that restores
+        /// the previous layer name on dispose.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [SpecialName]
@@ -187,7 +189,8 @@
 
         /// <summary>
         /// The current filter is also named by a string, with its accessors sharing DispId
-        /// 1611005958.
+        /// 1611005958. SwitchCurrentFilter wraps the pair in a scope that restores the previous
+        /// filter name on dispose.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [SpecialName]
@@ -219,4 +222,51 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void RemoveFilter([In][MarshalAs(UnmanagedType.BStr)] ref string iFilterName);
     }
+
+    /// <summary>
+    /// Scoped switches of the current layer and filter. Each switch reads the name that is current,
+    /// sets the requested one and returns an object whose Dispose sets the read name back once.
+    /// </summary>
+    public static class VisuServicesScopes
+    {
+        public static IDisposable SwitchCurrentLayer(this VisuServices services, string layerName)
+        {
+            string previous = services.get_CurrentLayer();
+            services.set_CurrentLayer(ref layerName);
+            return new Restorer(services, previous, true);
+        }
+
+        public static IDisposable SwitchCurrentFilter(this VisuServices services, string filterName)
+        {
+            string previous = services.get_CurrentFilter();
+            services.set_CurrentFilter(ref filterName);
+            return new Restorer(services, previous, false);
+        }
+
+        private sealed class Restorer : IDisposable
+        {
+            private readonly VisuServices services;
+            private readonly bool isLayer;
+            private string previous;
+            private bool disposed;
+
+            public Restorer(VisuServices services, string previous, bool isLayer)
+            {
+                this.services = services;
+                this.previous = previous;
+                this.isLayer = isLayer;
+            }
+
+            public void Dispose()
+            {
+                if (disposed)
+                    return;
+                disposed = true;
+                if (isLayer)
+                    services.set_CurrentLayer(ref previous);
+                else
+                    services.set_CurrentFilter(ref previous);
+            }
+        }
+    }
 }
